When a slide style is applied, the line palette offers only one line in that style, and it always has an arrow on its end. The built-in black, blue, yellow and dashed lines each come plain, with an arrow on the end, and with arrows on both ends. Someone who wants a plain or double-headed line that matches the slide style has to restyle one by hand. Offer the styled line with the same three arrow choices, in the same order as the built-in lines. The built-in entries themselves must stay as they are.

The gap is at the end of AddStyleItems. By that point sol has its size and its two points, and the method then sets EndLineCap to LineCap.ArrowAnchor and adds a single clone to StyleScreenObjects. The comment there says it outright: the styled line always gets an end arrow and no start arrow. Whatever style comes in, the palette gains one entry, and that entry is single-headed.

The default palette treats the same question differently. For the black, blue, yellow and dashed looks it adds a clone with no arrows, sets the end cap and adds another, then sets the start cap and adds a third. So arrowheads are already a choice this palette gives for every built-in look, and the styled look is the only one that misses out. That is an inconsistency inside one class, and it shows most to a person who has picked a style precisely so that the lines match.

The smallest answer is to write the three steps out once more in AddStyleItems. I don't like that, because the sequence already stands four times in CreateDefaultObjectPalette, and a fifth copy is how the styled look could drift from the others again. The set of arrow choices should be stated in one place, so that built-in and styled lines cannot disagree about what is on offer or in which order.

So I put the sequence into a private static helper, CreateArrowVariants, which takes a prepared ScreenObjectLine and returns three copies: no arrows, end arrow, both arrows. Each of the four built-in groups uses it, and so does AddStyleItems. The caller still decides the look, meaning colour, dash style and points; the helper decides only the caps. That split follows what the present groups already do, since each one sets its look first and touches the caps afterwards.

I consider letting the helper add straight into a palette collection, but there are two targets, ScreenObjects and StyleScreenObjects, and I would have to commit to their declared type in a signature. All I need from them is the Add call that is already made with a ScreenObject. Returning a ScreenObject array and letting each caller loop over it keeps that call exactly as it is used now, and needs no extra using directive.

An array also suits the way the copies are produced. The helper keeps the existing technique: it changes the caps on the one line object and clones it after each step. If it handed the copies out lazily, the state of the line would depend on how far a caller had read. Filling an array of three before returning means that every copy is taken at a fixed moment and the result does not depend on the loop that consumes it.

The technique has a consequence worth writing down. After the call, the line that was passed in has arrows on both ends, so passing the same object a second time would give three double-headed copies. No caller does that: the black, blue and yellow groups are each followed by a fresh ScreenObjectLine, and the dashed group and the styled line are each the last use of their object. I put the expectation in the parameter's documentation, where the next person to add a look will meet it.

I could avoid that side effect by cloning first and setting caps on the clones. That would mean casting the result of Clone to ScreenObjectLine, whereas the current code only ever casts it to ScreenObject. The cast would probably succeed, but setting the caps before cloning is what the built-in entries rely on today, and keeping that order means I have no reason to wonder whether they come out the same.

Take the blue group as a first example. Now it gives three entries: LineColor blue with no caps set, blue with EndLineCap at ArrowAnchor, and blue with both caps at ArrowAnchor. With the helper, variants[0], variants[1] and variants[2] are those same three clones, taken at the same steps, and the loop adds them in index order. The black, yellow and dashed groups work the same way, so the built-in palette keeps its contents and its sequence.

For the second example, take any one style passed to AddStyleItems. At present the method itself adds one entry, with EndLineCap at ArrowAnchor and the start cap untouched. Afterwards it adds three: the styled line with neither cap set, the one with the end arrow that exists today, and one with ArrowAnchor at both ends. All three run between the same StartPoint and EndPoint, because these are set on sol before any copy is taken.

That does move the existing styled entry. The end-arrow line is the first one this method adds today and becomes the second, because the plain line leads as it does in the built-in groups. I accept this since the same order is part of what is wanted, but it is the one thing a consumer could notice beyond the extra entries. Anything that picks a styled line by a fixed position in StyleScreenObjects would need checking.

The call from the palette manager is unaffected. It holds one shared ObjectPaletteLines and passes the style to AddStyleItems on LinePalette; the signature stays as it is and nothing is returned. Because that instance is shared, emptying between styles matters a little more than before: two calls without ClearStyleItems in between would leave six of these entries where they now leave two, unless the base call clears them, which still has to be checked. The responsibility for clearing does not move.

I leave dashed styled lines out. The dashed group suggests them, but they would double the styled entries again, and the missing arrow choices are the gap that sets styled lines apart from every built-in look. Two comments have to follow the behaviour, though: the summary of AddStyleItems speaks of a single stylized line, and the remark above the base call does too. Both should be in the plural, and the remark about always getting an end arrow goes away.

A test should apply a style to a fresh palette and check that the lines this method contributes are three, with caps in the order none, end only, both, and with the same colour and thickness on each. It should also check that they are separate objects, so that changing one leaves the others alone. For the built-in side, it is enough to pin the order of looks as black, blue, yellow and dashed, with the same three cap states inside each, so that a later change to the helper cannot quietly reshuffle them.

@@ -34,20 +34,9 @@
       line.ObjectSize = new ObjectSize(width, height);
       line.StartPoint = new Position(xStart, yPos);
       line.EndPoint = new Position(width, yPos);
-      // The same line object is cloned after each step so each palette entry keeps the caps set so
-      // far: first none, then end arrow, then both.
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a black line with arrow on the end
-      line.EndLineCap = LineCap.ArrowAnchor;
-      // Only the end cap is set here; the start cap stays at its default until the next step.
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a black line with arrow on both ends
-      line.StartLineCap = LineCap.ArrowAnchor;
-      // The start cap is set after the end-arrow clone was added, so that entry keeps a single
-      // arrow.
-      ScreenObjects.Add((ScreenObject)line.Clone());
+      //Add the black line with no arrows, an arrow on the end and arrows on both ends
+      foreach (ScreenObject variant in CreateArrowVariants(line))
+        ScreenObjects.Add(variant);
 
       //Create a BLUE line with no arrows
       line = new ScreenObjectLine();
@@ -59,15 +48,9 @@
       // Only the colour differs from the black line; size, thickness and points repeat the shared
       // constants.
       line.LineColor = System.Drawing.Color.Blue;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a BLUE line with an arrow on end
-      line.EndLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a BLUE line with arrows on both ends
-      line.StartLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
+      //Add the BLUE line with the same arrow choices
+      foreach (ScreenObject variant in CreateArrowVariants(line))
+        ScreenObjects.Add(variant);
 
       //Create a YELLOW line with no arrows
       line = new ScreenObjectLine();
@@ -77,15 +60,9 @@
       line.StartPoint = new Position(xStart, yPos);
       line.EndPoint = new Position(width, yPos);
       line.LineColor = System.Drawing.Color.Yellow;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a YELLOW line with arrow on end
-      line.EndLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a YELLOW line with arrows on both ends
-      line.StartLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
+      //Add the YELLOW line with the same arrow choices
+      foreach (ScreenObject variant in CreateArrowVariants(line))
+        ScreenObjects.Add(variant);
 
       //Create a dashed line with no arrows
       line = new ScreenObjectLine();
@@ -95,15 +72,9 @@
       line.StartPoint = new Position(xStart, yPos);
       line.EndPoint = new Position(width, yPos);
       line.DashStyle = DashStyle.Dash;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a dashed line with an arrow on end
-      line.EndLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
-
-      //Create a dashed line with arrows on both ends
-      line.StartLineCap = LineCap.ArrowAnchor;
-      ScreenObjects.Add((ScreenObject)line.Clone());
+      //Add the dashed line with the same arrow choices
+      foreach (ScreenObject variant in CreateArrowVariants(line))
+        ScreenObjects.Add(variant);
     }
 
     /// <summary>
@@ -125,12 +96,37 @@
     }
 
     /// <summary>
-    /// designates the stylized line to be available for drawing lines in a new slide
+    /// creates the arrow choices offered for one line look: no arrows, an arrow on the end and
+    /// arrows on both ends, in that order
+    /// </summary>
+    /// <param name="line">The line to copy, with its look already set but no caps set yet. It is
+    /// left with arrows on both ends, so use a new line for the next look</param>
+    /// <returns>A separate copy of the line for each arrow choice</returns>
+    private static ScreenObject[] CreateArrowVariants(ScreenObjectLine line)
+    {
+      // The same line object is cloned after each step so each copy keeps the caps set so far.
+      ScreenObject[] variants = new ScreenObject[3];
+      variants[0] = (ScreenObject)line.Clone();
+
+      // Only the end cap is set here; the start cap stays at its default until the next step.
+      line.EndLineCap = LineCap.ArrowAnchor;
+      variants[1] = (ScreenObject)line.Clone();
+
+      // The start cap is set after the end-arrow copy was taken, so that copy keeps a single arrow.
+      line.StartLineCap = LineCap.ArrowAnchor;
+      variants[2] = (ScreenObject)line.Clone();
+
+      return variants;
+    }
+
+    /// <summary>
+    /// designates the stylized lines to be available for drawing lines in a new slide, with the
+    /// same arrow choices as the default lines
     /// </summary>
     /// <param name="style">The style of the slide</param>
     public override void AddStyleItems(Styles.SlideStyle style)
     {
-      // The base call runs before the styled line is added; StyleScreenObjects is filled here and
+      // The base call runs before the styled lines are added; StyleScreenObjects is filled here and
       // emptied by ClearStyleItems.
       base.AddStyleItems(style);
 
@@ -151,9 +147,10 @@
       sol.ObjectSize = new ObjectSize(width, height);
       sol.StartPoint = new Position(xStart, yPos);
       sol.EndPoint = new Position(width, yPos);
-      // The styled line always gets an end arrow and no start arrow.
-      sol.EndLineCap = LineCap.ArrowAnchor;
-      StyleScreenObjects.Add((ScreenObject)sol.Clone());
+      // The styled line is offered with no arrows, an end arrow and both arrows, in the same order
+      // as the default lines.
+      foreach (ScreenObject variant in CreateArrowVariants(sol))
+        StyleScreenObjects.Add(variant);
     }
   }
 }
